Scrolling the calibration file view with the mouse wheel can run well past the end of the groups, further than dragging the scroll bar allows. The bar can also reappear showing an old position while the groups sit at the origin, so the next wheel step jumps. Scrolling should stop at the same end however it is done, and the bar should always match what is displayed, in both directions.

The range set up in ArrayGroups is the overflow plus 50 plus LargeChange, and the comment beside it says a scroll bar can only reach Maximum - LargeChange + 1. The code that consumes the range ignores that rule. OnMouseWheel caps the new Value at Maximum itself, and ArrayGroups caps the kept offset at Maximum too. A value set from code is allowed to go that far even though the thumb cannot be dragged there, so the extra LargeChange, meant only to let the thumb cover the overflow, becomes blank space the wheel can scroll into.

Take the 300 pixel overflow from the comment, with Maximum at 450 and LargeChange at 100. If the bar stands at 300 and a wheel step is 90, the present line gives 390, and one more step gives 450, which is 150 pixels beyond the point where the content ends. Dragging stops at 351. With the limit taken from what the thumb can reach, the same first step gives 351 and further steps stay there. A relayout behaves alike: an offset of 400 that meets a shrunken overflow of 300 is kept at 400 today and becomes 351 afterwards.

The second half of the problem is that ArrayGroups changes the offset without telling the bar. When nothing overflows, the offset goes to 0 but Value stays, say, at 200. Once content overflows again, the groups are drawn from 0 while the thumb sits at 200, and a 90 step of the wheel lands on 290 because it starts from Value. Writing the offset back to Value in both branches makes that step land on 90. Assigning Value does not raise the Scroll event, so this does not re-enter the layout through the handlers. The assignment belongs under bScrollDetection only, since scroll events pass false and the bar is then the source of the offset.

I could drop LargeChange from Maximum instead, but then dragging would stop short of the content, so the range is right and the caps are wrong. Because the same expression is needed for two bars in two methods, I put it in one small helper taking a ScrollBar. In ArrayGroups it has to be read after Maximum is assigned, otherwise it would use the previous range. The 50 pixel margin stays reachable, so the end of the content still has some space after it.

Both axes need the same treatment: the file selection dialog assigns DisplayArrayMode as Horz in one place and Vert in another, so either bar probably matters in practice. A test should pin the wheel end at 351 for a 300 pixel overflow, the lower end at 0, and that offset and Value agree after content shrinks, both when it still overflows and when it fits entirely and later grows again. The wheel step size is left alone, so only the final step before the end is shortened.

@@ -482,15 +482,19 @@
                     // LargeChange lets the thumb travel the full overflow. For example, 300 px of
                     // overflow gives Maximum = 450.
                     _VScroll.Maximum = (nYNeeded * -1) + 50 + _VScroll.LargeChange;
-                    // Keeps the current offset after a relayout, but never past the new range once
-                    // the content has shrunk.
-                    _nVScrollOffset = Math.Min(_nVScrollOffset, _VScroll.Maximum);
+                    // Keeps the current offset after a relayout, but never past the furthest
+                    // position the thumb can reach once the content has shrunk. The scroll bar is
+                    // moved along so that it always matches the displayed offset.
+                    _nVScrollOffset = Math.Min(_nVScrollOffset, GetScrollLimit(_VScroll));
+                    _VScroll.Value = _nVScrollOffset;
                 }
                 else
                 {
                     // With no overflow the offset is reset, so groups are never left shifted when
-                    // the scroll bar is hidden.
+                    // the scroll bar is hidden. The bar is reset as well, so it does not show an
+                    // old position when it appears again.
                     _nVScrollOffset = 0;
+                    _VScroll.Value = 0;
                 }
 
                 //If the distance is less than 0 then show the scroll is required.
@@ -498,11 +502,13 @@
                 {
                     _HScroll.Minimum = 0;
                     _HScroll.Maximum = (nXNeeded * -1) + 50 + _HScroll.LargeChange;
-                    _nHScrollOffset = Math.Min(_nHScrollOffset, _HScroll.Maximum);
+                    _nHScrollOffset = Math.Min(_nHScrollOffset, GetScrollLimit(_HScroll));
+                    _HScroll.Value = _nHScrollOffset;
                 }
                 else
                 {
                     _nHScrollOffset = 0;
+                    _HScroll.Value = 0;
                 }
 
                 //Update the visibility of the scroll bars.
@@ -758,6 +764,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the furthest value that can be reached by dragging the thumb of the scroll bar.
+        /// Value itself accepts anything up to Maximum, which lies beyond the end of the content.
+        /// </summary>
+        int GetScrollLimit(ScrollBar s)
+        {
+            return Math.Max(s.Minimum, s.Maximum - s.LargeChange + 1);
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
@@ -771,7 +786,7 @@
                     nDelta *= -1;
 
                 //Update the scroll bar object and execute it along.
-                _VScroll.Value = Math.Min(_VScroll.Maximum, Math.Max(_VScroll.Value + nDelta, 0)); ;
+                _VScroll.Value = Math.Min(GetScrollLimit(_VScroll), Math.Max(_VScroll.Value + nDelta, 0));
                 OnVScroll(_VScroll, new ScrollEventArgs(ScrollEventType.ThumbTrack, _VScroll.Value));
             }
             else if (_HScroll.Visible)
@@ -782,7 +797,7 @@
                     nDelta *= -1;
 
                 //Update the scroll bar object and execute it along.
-                _HScroll.Value = Math.Min(_HScroll.Maximum, Math.Max(_HScroll.Value + nDelta, 0)); ;
+                _HScroll.Value = Math.Min(GetScrollLimit(_HScroll), Math.Max(_HScroll.Value + nDelta, 0));
                 OnHScroll(_HScroll, new ScrollEventArgs(ScrollEventType.ThumbTrack, _HScroll.Value));
             }
         }
